The out-of-coins popup gives no feedback when the player touches its free, buy or close buttons. Nothing changes while a finger is held on a button, and sliding off to abandon a press looks the same as holding it. A held button should look pressed, go back to normal when the finger slides away, and look pressed again if the finger returns. How much a held button shrinks should be settable in the inspector. A touch that starts on empty space should never click a button left over from an earlier touch.

The input handling in Update already tracks presses. On a began phase it remembers the hit object in m_down_button and calls Button_Down. On later phases it calls Button_Cancel or Button_Up, and it keeps m_original_button_cancelled as a flag for whether the original press has been abandoned. Button_Down and Button_Cancel only flip that flag. A comment in the moved and ended branch says so outright: Button_Down runs on every hit and has no visual effect. The structure for press feedback exists, but nothing on screen reflects it.

Those unconditional Button_Down calls are also why the flag cannot currently drive anything visible. In the moved branch, Button_Down(InputTools.hit_object) runs first and resets m_original_button_cancelled to false. The following test `!m_original_button_cancelled` is then always true, so Button_Cancel fires on every frame the finger is over a different object. The re-press branch `if (m_original_button_cancelled)` can never be taken. If Button_Down started scaling buttons, the current code would shrink whatever object the finger slid over, including buttons the touch never began on. So the feature needs the state machine fixed, not just a visual hook added to Button_Down.

I restructure the non-began phases around a single question: is the finger over m_down_button right now? I compute that once, as m_down_button being non-null, a raycast hit, and hit_object equal to m_down_button. On release, if that holds I call Button_Up(m_down_button), which is the same object the old code passed. Otherwise I call Button_Cancel(m_down_button). On move, being over it while cancelled re-presses it, and being anywhere else while not cancelled cancels it once. This includes sliding onto nothing. The old code had no branch for a miss, so a finger dragged onto empty space would have left a shrunken button behind.

The click rule does not change: a release clicks only on the object the touch began on. One gap does change. When a began phase hits nothing, the old code left m_down_button pointing at the object from the previous touch. Releasing over that older object still compared equal and ran its action. Suppose the player taps close once, then later puts a finger down on empty space and lifts it over the close button. Under the present lines, close fires. Under the new lines, the began branch sets m_down_button to null and marks the press cancelled, so the release only cancels. A stray shrunken button would make that leftover state visible, so I clear it here rather than leave it.

For the visuals I keep one pressed button at a time, in m_pressed_button, with its original scale stored in m_pressed_button_scale. Show_Button_Pressed first releases any other pressed button. It then ignores anything that is not OBJ_B_FREE, OBJ_B_BUY or OBJ_B_CLOSE, because the raycast can hit other colliders in the scene and those must not be scaled by this popup. Then it records the current localScale and multiplies it by the factor. Show_Button_Released restores the stored scale and forgets the button. Restoring the recorded scale avoids dividing by the factor, which would drift through floating-point error after many presses. It also leaves any scale set on the buttons in the scene untouched.

I considered keeping three fixed original-scale fields, one per button, filled in Start. That ties the code to exactly three buttons and repeats the same lines three times. The single-slot approach handles all three buttons and cannot leave two buttons pressed at once, which fits a single-finger model that only reads Input.GetTouch(0).

I also thought about tinting through renderer.material.color instead of scaling. The file already reaches into renderer.material for renderQueue, but nothing guarantees the button materials have a color property. Scaling the transform works for any object and needs no assumption about shaders.

The option is a public float, BUTTON_PRESSED_SCALE, defaulting to 0.9, named like the other public inspector fields. In Start, right after Set_Popup_Delay, I clamp it to 0.5..1, much as the delay is clamped to a range. A value of 1 turns the effect off, 0.3 becomes 0.5, and 1.2 becomes 1. That way a careless inspector value cannot make a button vanish or grow under the finger. For a button with localScale (2, 1, 1), holding it gives (1.8, 0.9, 0.9), and any release or cancel puts back exactly (2, 1, 1).

Button_Down now calls Show_Button_Pressed after clearing the flag, and Button_Cancel calls Show_Button_Released after setting it. Button_Up already starts with Button_Cancel, so a clicked button returns to normal size before its action runs. That matters for the close button: the popup can be closed, and its objects probably deactivated, within the same call. I update the Button_Up summary to say that cancelling also restores the size.

Activate_Objects needs care, because the popup can open or close underneath a finger. Update closes it automatically when coins come back, and the close button closes it from inside Button_Up. At the top of Activate_Objects I release any pressed button, null out m_down_button and mark the press cancelled. The next time the popup opens, no button stays shrunk from a press that never finished. A touch that began before the popup opened cannot later click a button on it either. Show_Popup suspends input for 0.3 seconds, and that touch now has no m_down_button to match when it finally ends.

Here is one slide sequence compared. The finger goes down on buy, slides onto close, slides back to buy and lifts. Under the present lines, each frame over close resets the flag and calls cancel, which is harmless but pointless. Back over buy, the re-press branch is never reached, and the release over buy opens the shop. Under the new lines, buy shrinks on the press and is restored once on the first frame over close. It shrinks again on the first frame back over buy and is restored by Button_Up just before set_camera_to_shop runs. The outcome is the same and the screen now matches it.

A few edge cases. If m_down_button is null, the over-button test short-circuits before the raycast, and Button_Cancel(null) only sets the flag and releases nothing. Show_Button_Pressed returns early when asked to press the button already pressed, so repeated Button_Down calls keep the stored scale from being overwritten with an already-shrunk value. Unity's overloaded null check treats a destroyed button as null, so a released slot cannot touch a destroyed transform through the null guard. The moved-frame comment that claimed no visual effect becomes false, so I replace it with a description of the new behaviour.

Callers elsewhere use only Show_Popup_If_Allowed, Popup_Active and Close_Popup, and all keep their signatures and results. Close_Popup still logs its warning and deactivates; it just also clears press state on the way. The new public field is serialized with a default, so existing scenes get 0.9 without editing.

A test should pin down several things. Press and release on each button runs its action once and leaves its scale unchanged. Sliding off and back toggles the scale exactly once each way. Sliding off and releasing over nothing runs no action and restores the scale. A touch that begins on empty space and ends over a previously clicked button does nothing. Closing the popup through returning coins while a button is held leaves that button at its original scale. A factor of 1 leaves every scale unchanged through the whole sequence.

@@ -33,6 +33,10 @@
 	private bool m_running_popup_delay_timer;
 	private	bool m_original_button_cancelled;
 	private GameObject m_down_button;
+	// Scale factor applied to a popup button while it is held; 1 turns the press effect off.
+	public float BUTTON_PRESSED_SCALE = 0.9f;
+	private GameObject m_pressed_button;
+	private Vector3 m_pressed_button_scale;
 	public virtual void Awake()
 	{
 		Debug.Log("AWAKE");
@@ -51,6 +55,8 @@
 	public virtual void Start()
 	{
 		Set_Popup_Delay();
+		// Kept between 0.5 and 1 so a held button can neither vanish nor grow.
+		BUTTON_PRESSED_SCALE = Mathf.Clamp(BUTTON_PRESSED_SCALE, 0.5f, 1f);
 		// Queues 10014, 10015 and 10016 draw the background first, then the popup, then the timer
 		// on top.
 		OBJ_BACKGROUND.renderer.material.renderQueue = (10014);
@@ -151,6 +157,11 @@
 	}
 	public virtual void Activate_Objects(bool activate)
 	{
+		// A button held when the popup opens or closes goes back to its normal size, and the
+		// pending press is forgotten so a later release cannot click it.
+		Show_Button_Released();
+		m_down_button = null;
+		m_original_button_cancelled = true;
 		OBJ_BACKGROUND.gameObject.SetActive(activate);
 		if (OBJ_POPUP_OPAQUE)
 		{
@@ -230,58 +241,59 @@
 					m_down_button = InputTools.hit_object;
 					Button_Down(InputTools.hit_object);
 				}
+				else
+				{
+					// A touch that starts on nothing forgets the previous press, so releasing it
+					// over that older object is not taken as a click.
+					m_down_button = null;
+					m_original_button_cancelled = true;
+				}
 			}
 			else
 			{
-				// Here Button_Down also runs on every ended or moved hit, but it only clears
-				// m_original_button_cancelled and has no visual effect. A release counts as a
-				// click only on the object pressed when the touch began.
+				// Only the object pressed when the touch began is ever shown pressed. Sliding off
+				// it, onto another object or onto nothing, releases it; sliding back presses it
+				// again. A release counts as a click only over that same object.
+				bool over_down_button = (m_down_button != null && InputTools.Raycast_Hit_Something(touch) && (InputTools.hit_object == m_down_button));
 				if (InputTools.Phase_is_Ended(touch))
 				{
-					if (InputTools.Raycast_Hit_Something(touch))
+					if (over_down_button)
 					{
-						Button_Down(InputTools.hit_object);
-						if ((InputTools.hit_object == m_down_button))
+						Button_Up(m_down_button);
+					}
+					else
+					{
+						Button_Cancel(m_down_button);
+					}
+				}
+				else
+				{
+					if (over_down_button)
+					{
+						if (m_original_button_cancelled)
 						{
-							Button_Up(InputTools.hit_object);
+							Button_Down(m_down_button);
 						}
-						else
+					}
+					else
+					{
+						if ((!(m_original_button_cancelled)))
 						{
 							Button_Cancel(m_down_button);
 						}
 					}
 				}
-				else
-				{
-					if (InputTools.Raycast_Hit_Something(touch))
-					{
-						Button_Down(InputTools.hit_object);
-						if ((InputTools.hit_object != m_down_button))
-						{
-							if ((!(m_original_button_cancelled)))
-							{
-								Button_Cancel(m_down_button);
-							}
-						}
-						else
-						{
-							if (m_original_button_cancelled)
-							{
-								Button_Down(InputTools.hit_object);
-							}
-						}
-					}
-				}
 			}
 		}
 	}
 	public virtual void Button_Down(GameObject touched_object)
 	{
 		m_original_button_cancelled = false;
+		Show_Button_Pressed(touched_object);
 	}
 	/// <summary>
-	/// Cancels first, then runs the action of whichever popup button was released; any other object
-	/// is ignored.
+	/// Cancels first, which also returns the button to its normal size, then runs the action of
+	/// whichever popup button was released; any other object is ignored.
 	/// </summary>
 	public virtual void Button_Up(GameObject touched_object)
 	{
@@ -308,6 +320,46 @@
 	public virtual void Button_Cancel(GameObject touched_object)
 	{
 		m_original_button_cancelled = true;
+		Show_Button_Released();
+	}
+	public virtual bool Is_Popup_Button(GameObject touched_object)
+	{
+		if ((touched_object == null))
+		{
+			return false;
+		}
+		return ((touched_object == OBJ_B_FREE) || (touched_object == OBJ_B_BUY) || (touched_object == OBJ_B_CLOSE));
+	}
+	/// <summary>
+	/// Shrinks a popup button by BUTTON_PRESSED_SCALE while it is held. Only one button is shown
+	/// pressed at a time; other objects are left alone.
+	/// </summary>
+	public virtual void Show_Button_Pressed(GameObject touched_object)
+	{
+		if ((m_pressed_button == touched_object))
+		{
+			return;
+		}
+		Show_Button_Released();
+		if ((!(Is_Popup_Button(touched_object))))
+		{
+			return;
+		}
+		m_pressed_button = touched_object;
+		m_pressed_button_scale = touched_object.transform.localScale;
+		touched_object.transform.localScale = m_pressed_button_scale * BUTTON_PRESSED_SCALE;
+	}
+	/// <summary>
+	/// Puts the pressed button, if any, back to the scale it had before it was pressed.
+	/// </summary>
+	public virtual void Show_Button_Released()
+	{
+		if ((m_pressed_button == null))
+		{
+			return;
+		}
+		m_pressed_button.transform.localScale = m_pressed_button_scale;
+		m_pressed_button = null;
 	}
 	public virtual void Main()
 	{
